The home page's ad carousel keeps scrolling forever. Every home page that gets opened starts its own five-second timer, and that timer goes on after the user has left the page, so each visit adds another one and keeps the old page alive. The same timer also throws a division by zero if it fires while there are no ads to show, for example before any have loaded. Auto-scroll should run only while its page is on screen, resume when the user comes back, and wait quietly until there are ads. The five-second pace and the wrap-around order should stay as they are.

The constructor binds a `Home_VM` and then calls `Device.StartTimer` with a callback that moves `MainCarouselView.Position` and always returns true. In Xamarin.Forms a timer started this way repeats until its callback returns false, so this one never ends. Nothing in the callback asks whether the page is still showing.

That matters because home pages are not created just once. Several other pages return to home by pushing `new Home("")`, so an ordinary session builds a number of them. Each has its own endless timer, and each callback captures its page and view model, which keeps both reachable after the page has gone. After five such visits, five callbacks fire every five seconds and at most one of them moves a carousel anyone can see.

The second fault is in the arithmetic. The new position is `(MainCarouselView.Position + 1) % viewModel.adcnt`. With three ads and position 2 that is 3 % 3, so it wraps to 0 as intended. With `adcnt` at 0 and position 0 it is 1 % 0, an integer division by zero, which throws inside a timer callback where nothing catches it. The view model probably fills its ads from a service, so a slow or failed load is the likely way to reach the first tick with a count of 0; how `Home_VM` loads them still has to be checked. The expression is unsafe for that value however it arises.

I want the timer to follow the page's visibility, so it belongs in `OnAppearing` and `OnDisappearing` and not in the constructor. Adding a stop flag while still starting the timer in the constructor would end the leak, but a user who opens a follow-up page and comes back to the same home page would find a carousel that no longer moves. Starting in `OnAppearing` covers the first showing and every return.

A plain on/off flag is not quite enough even then. A stopped timer only notices at its next tick, so leaving and returning within five seconds would switch the flag back on before the old timer had looked at it, and two timers would drive one carousel. I use a run number, `_scrollRun`, instead. Appearing raises it and the new callback remembers that value; disappearing raises it again. A callback whose number is out of date returns false and ends.

Suppose the page appears at second 0 as run 1, is left at second 7 and is back at second 9. The counter goes to 2 and then 3. The old callback fires at second 10, compares 1 with 3 and stops, while the new one first fires at second 14. Under the present lines the single constructor timer would simply have kept ticking through the absence. The visible difference is that the ad on screen gets a full five seconds after each return, which seems right for a banner.

For the empty case, `AdvanceCarousel` moves only when `adcnt` is above 0. The callback still returns true after a skipped move, because ending the timer there would leave the carousel still if ads arrived later. So a count of 0 leaves the position alone, and once the count becomes 3 the next tick goes from 0 to 1. With a single ad the result is 1 % 1, so it stays at 0 as it does today. The comments that say the constructor starts the timer need to change with the behaviour.

A test should pin down that a tick with no ads neither throws nor moves the position, that three ads still run 0, 1, 2, 0, that a callback returns false once its page has disappeared, and that a quick leave and return leaves only one live timer. The `Home(string filter)` signature stays as it is, so the pages that push a home page need no attention.

@@ -1,7 +1,8 @@
 /*
  * Drives the home page. The constructor builds the ad carousel template, runs a store version
- * check once per app start, binds a Home_VM and starts a five-second timer that advances the
- * carousel. The Android check reads the store page at Commonsettings.AndroidStoreURL, and the iOS
+ * check once per app start and binds a Home_VM. While the page is on screen, a five-second timer
+ * advances the carousel, and it ends after the page disappears. The Android check reads the
+ * store page at Commonsettings.AndroidStoreURL, and the iOS
  * check queries the iTunes lookup service. Both compare the store version with
  * Commonsettings.Userappversion and show an update dialog when they differ. Tap handlers push
  * follow-up pages, three of them passing a Filtersinfo filled from Commonsettings ad and user ids.
@@ -34,8 +35,14 @@
         IUserDialogs _Dialog = UserDialogs.Instance;
 
         /// <summary>
+        /// Number of the current auto-scroll run. It goes up whenever the page appears or
+        /// disappears, so a timer from an earlier run can tell that it is out of date.
+        /// </summary>
+        int _scrollRun = 0;
+
+        /// <summary>
         /// Sets up the carousel template first, then runs the version check at most once per start,
-        /// then binds the view model and starts the auto-scroll timer.
+        /// then binds the view model. The auto-scroll timer is started by OnAppearing.
         /// </summary>
         public Home(string filter)
         {
@@ -59,17 +66,31 @@
                 }
                 App.isstartpage = "0";
             }
-            // Home_VM is read back as viewModel so the carousel timer can use its ad count.
             BindingContext = new Home_VM();
-            Home_VM viewModel = BindingContext as Home_VM;
-            // The callback returns true, so the timer keeps repeating every five seconds. The
-            // modulo wraps the position: with adcnt 3 it goes 0, 1, 2, 0, 1 and so on.
+        }
+        /// <summary>
+        /// Starts a new auto-scroll run each time the page comes on screen.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            int run = ++_scrollRun;
+            // The timer repeats every five seconds until its run is no longer the current one.
             Device.StartTimer(TimeSpan.FromSeconds(5), () =>
             {
-                MainCarouselView.Position = (MainCarouselView.Position + 1) % viewModel.adcnt;
-
+                if (run != _scrollRun)
+                    return false;
+                AdvanceCarousel();
                 return true;
             });
+        }
+        /// <summary>
+        /// Outdates the current run, so its timer ends at the next tick.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _scrollRun++;
         }
         /// <summary>
         /// Builds a Firebase Cloud Messaging request by hand and posts it synchronously. The
@@ -318,6 +339,17 @@
         }
 
 		/// <summary>
+		/// Moves the carousel on by one ad. The modulo wraps the position: with adcnt 3 it goes
+		/// 0, 1, 2, 0, 1 and so on. With no ads the position is left alone.
+		/// </summary>
+		private void AdvanceCarousel()
+		{
+			Home_VM viewModel = BindingContext as Home_VM;
+			if (viewModel.adcnt > 0)
+				MainCarouselView.Position = (MainCarouselView.Position + 1) % viewModel.adcnt;
+		}
+
+		/// <summary>
 		/// Builds each carousel page in code: a 150-high banner with text and a button laid over
 		/// it, bound to properties of the ad item.
 		/// </summary>
